All pooled obelisk cards, guardian and spell alike, hang off a single container object, and every card of a kind carries the same default clone name. When someone inspects the scene hierarchy, the two kinds are mixed together and one card cannot be told from the next, which makes it hard to follow how either pool fills. Group the cards by kind beneath the existing ObeliskFactory object, and give each card a name that shows its prefab and its number within its own kind. Card placement, pool sizes and how the factory is constructed should stay as they are.

The constructor makes one GameObject named after the class and passes it to both `ContainerItemStrategy` instances, one for guardian cards and one for spell cards. Each pool is also given the value 20, which is probably an initial or growth count, so a single parent can end up holding a few dozen cards of two unrelated kinds. The strategy most likely parents idle items under the object it receives, though that still has to be confirmed in its own code.

Names do not help either. Both create methods instantiate their prefab, fetch the view component, move it to `Vector3.one * 1000` and return it, and neither touches the object's name. Unity therefore leaves its default, the prefab name followed by `(Clone)`. If the guardian prefab is called `ObeliskGuardianCardView`, the first guardian card and the fifth are both `ObeliskGuardianCardView(Clone)`. With the new lines they become `ObeliskGuardianCardView 1` and `ObeliskGuardianCardView 5`, and the first spell card starts again at 1 because each kind keeps its own counter.

For the grouping I keep the object named after the class as a root and put two children under it, `GuardianCards` and `SpellCards`, handing each pool its own child. The alternative is two top-level objects, which needs no parenting at all. I prefer the root because one object still owns everything the factory creates: anything that finds it by the class name keeps working, and destroying it still takes the containers and whatever sits under them along.

The naming step would have to go into both create methods, which already repeat the same three statements with only the prefab and the view type differing. Rather than copy a fourth statement into each, I move the body into a generic `CreateCardView` constrained to `Component`, which is enough for `transform` and `name`. The two methods keep their signatures, so they still fit as the callbacks the pools expect. I considered a generic method that builds a whole pool as well, but `ExpandablePoolItems` and `ContainerItemStrategy` may put their own constraints on the type argument, and guessing at those buys little here.

The comment in the guardian method needs care when its code moves. It says a missing component would lead to a null being handed out by the pool, but the very next statement reads `obj.transform`, so a null fails there and never reaches the pool. The helper keeps that order, with placement before naming, so the failure arises at the same step as today. I reword the comment to say what actually happens instead of carrying the wrong claim along.

Placement must not shift. Both the root and its children are fresh GameObjects that are never moved, so they sit at the origin with no rotation and unit scale. A card placed at (1000, 1000, 1000) in world space keeps that position under the child container just as it would under the old shared one, whether the strategy preserves world or local coordinates when it parents.

Two assumptions deserve a check. If the container strategy marks its object to survive scene loads, that only works on root objects, and the containers are now children. And any code that looks a card up by its `(Clone)` name would stop finding it, though that seems unlikely when the factory hands out typed views. The obelisks screen builds the factory with no arguments, and that call stays valid.

A play-mode test should construct the factory, take a guardian card and a spell card, and assert that each name begins with its prefab's name and ends in a number. It should also check that the root has exactly the two named children, and that several guardian cards held at once have distinct names. Taking spell cards in between must not advance the guardian numbering, since that independence is the easiest part to break later.

@@ -1,9 +1,10 @@
 /*
  * Supplies obelisk guardian and spell card views from two expandable pools. The constructor
- * creates one container GameObject named after the class, which both pools share, and loads both
- * prefabs through HeroesAssetManager. It builds each pool with a create method, a container
- * strategy and the value 20. The create methods instantiate the prefab, take its view component
- * and place it at (1000, 1000, 1000) in world space.
+ * creates a root GameObject named after the class with one child container per pool, and loads
+ * both prefabs through HeroesAssetManager. It builds each pool with a create method, a container
+ * strategy and the value 20. The create methods share one helper that instantiates the prefab,
+ * takes its view component, places it at (1000, 1000, 1000) in world space and names it after
+ * the prefab and its number within the pool.
  */
 using Minonix.Client.Common;
 using Minonix.Client.Core.Pool;
@@ -22,22 +23,28 @@
 
         private readonly GameObject _spellCardPrefab;
 
+        private int _guardianCardCount;
+
+        private int _spellCardCount;
+
 		public ObeliskFactory()
 		{
-			var containerObject = new GameObject(GetType().Name);
+			var rootObject = new GameObject(GetType().Name);
+			var guardianCardContainer = CreateContainer("GuardianCards", rootObject);
+			var spellCardContainer = CreateContainer("SpellCards", rootObject);
 
             // Loaded before the pool is built because the pool's create callback reads this field.
             _guardianCardPrefab = HeroesAssetManager.Instance.GetAsset<GameObject>(
                 "DefaultResources/Prefabs/UI/New/ObeliskGuardianCardView.prefab");
 
             _guardianCardPool = new ExpandablePoolItems<ObeliskGuardianCardView>(
-                CreateGuardianCardView, null, new ContainerItemStrategy<ObeliskGuardianCardView>(containerObject), 20);
+                CreateGuardianCardView, null, new ContainerItemStrategy<ObeliskGuardianCardView>(guardianCardContainer), 20);
 
             _spellCardPrefab = HeroesAssetManager.Instance.GetAsset<GameObject>(
                 "DefaultResources/Prefabs/UI/New/ObeliskSpellCardView.prefab");
 
             _spellCardPool = new ExpandablePoolItems<ObeliskSpellCardView>(
-                CreateSpellCardView, null, new ContainerItemStrategy<ObeliskSpellCardView>(containerObject), 20);
+                CreateSpellCardView, null, new ContainerItemStrategy<ObeliskSpellCardView>(spellCardContainer), 20);
 		}
 
 		public ObeliskGuardianCardView GetGuardianCard()
@@ -52,18 +59,29 @@
 
 	    private ObeliskGuardianCardView CreateGuardianCardView(params object[] args)
 	    {
-            // GetComponent returns null when the prefab lacks the component, and that null would
-            // be handed out by the pool.
-            var obj = Object.Instantiate(_guardianCardPrefab).GetComponent<ObeliskGuardianCardView>();
-            obj.transform.position = Vector3.one * 1000;
-            return obj;
+            return CreateCardView<ObeliskGuardianCardView>(_guardianCardPrefab, ++_guardianCardCount);
 	    }
 
         private ObeliskSpellCardView CreateSpellCardView(params object[] args)
         {
-            var obj = Object.Instantiate(_spellCardPrefab).GetComponent<ObeliskSpellCardView>();
-            obj.transform.position = Vector3.one * 1000;
-            return obj;
+            return CreateCardView<ObeliskSpellCardView>(_spellCardPrefab, ++_spellCardCount);
+        }
+
+        private static TView CreateCardView<TView>(GameObject prefab, int number) where TView : Component
+        {
+            // GetComponent returns null when the prefab lacks the component, and placing the view
+            // then throws before the pool receives it.
+            var view = Object.Instantiate(prefab).GetComponent<TView>();
+            view.transform.position = Vector3.one * 1000;
+            view.name = prefab.name + " " + number;
+            return view;
+        }
+
+        private static GameObject CreateContainer(string name, GameObject root)
+        {
+            var container = new GameObject(name);
+            container.transform.parent = root.transform;
+            return container;
         }
 	}
 }
